A wrapper around a native sequence iterator can only be told whether it owns that iterator when it is built from an existing pointer. A wrapper that starts uninitialized always counts as the owner. Once a wrapper owns an iterator, calling code has no way to hand it over to native code that will delete it itself. Let callers ask whether a wrapper owns its iterator and take over that responsibility while the wrapper stays usable, and let derived classes start an empty wrapper as a borrower. Existing callers must see no difference.

The class wraps a native iterator pointer, and `_DeleteOnFinalize` records whether the wrapper has to delete what it points to. `Finalize` reads that flag inside its `IsDisposed() == false` check and calls `DeleteInstance` only when the flag is true. The rule itself is sound. What is missing is control over the flag: the field is protected, so calling code can neither read it nor change it, and the `InitMode` constructor sets it to true without offering a choice.

The first gap appears when an owned iterator is passed to native code that deletes it. Take a wrapper that owns an iterator at address 0x2A40. Under the present lines `_DeleteOnFinalize` stays true, so `Finalize` still calls `DeleteInstance` for 0x2A40 after the native side has taken it over, and the iterator has two parties that both expect to delete it. With the new method, `ReleaseOwnership` returns 0x2A40 and sets the flag to false. `Finalize` then finds `OwnsInstance()` false and skips `DeleteInstance`, so only the new owner deletes the iterator.

The second gap is in the `InitMode` constructor, which leaves the wrapper empty until a derived class assigns an iterator. If that iterator is borrowed, say at 0x5100, the flag is already true and `Finalize` will delete something that belongs to somebody else, unless the derived class remembers to reset the field. An optional `deleteOnFinalize` parameter, true by default, lets the derived class state this at the point where it chooses to start empty. With false passed, the later assignment of 0x5100 gives a borrowing wrapper. `Aspect_SequenceOfColor.cs` has a sealed `Iterator` derived from this class, and a constructor there that passes only the mode still compiles and still gets an owning wrapper.

I considered making the field public or adding a setter for it. A setter would also let a caller turn a borrowing wrapper into an owner with a plain assignment, which is the more dangerous direction and not something this need calls for. It would also not return the pointer, although the caller needs exactly that pointer in order to delete the iterator or pass it on. A single method that returns the pointer and gives up the responsibility keeps those two steps together.

Another option is to empty the wrapper on release. I prefer to keep `_NativeInstance` in place, because the class already supports borrowed iterators, and a released wrapper is simply one of those. The caller can go on using it for as long as the new owner keeps the iterator alive, and the method's comment has to state that limit. `IsDisposed` therefore stays false after a release, since it only looks at the pointer.

`ReleaseOwnership` must refuse when there is nothing to give away. Returning the pointer of a borrowing wrapper would suggest that the caller may delete it, and returning null for an empty wrapper would push the mistake further along. Both cases throw `InvalidOperationException`, and so does a second release of the same wrapper. Callers that are unsure can ask `OwnsInstance` first. It needs both conditions, because an empty wrapper can have the flag set to true while it holds no iterator.

The garbage collector needs some care here. The wrapper may become unreachable while `ReleaseOwnership` is still running, and its finalizer must not run before the flag is false. A `GC.KeepAlive(this)` after the assignment ensures that. I also let `Finalize` use `OwnsInstance()`, so that the answer callers get and the decision to delete come from one rule. Inside the `IsDisposed() == false` check this gives the same result as reading the flag directly.

A test should use a derived class that counts its `DeleteInstance` calls. An owning wrapper that is disposed should count one call, and a released one should count none, with the returned pointer equal to the one passed in. A second release, a release on a borrowing wrapper and a release on an empty wrapper should each throw. An uninitialized wrapper created with false and then given a pointer should report that it does not own it, while one created with only the mode should report that it does.

@@ -4,7 +4,9 @@
 namespace TELVIBEX.Occt
 {
     /// <summary>
-    /// Holds a native sequence iterator pointer, owned or borrowed according to deleteOnFinalize.
+    /// Holds a native sequence iterator pointer, owned or borrowed. deleteOnFinalize sets the
+    /// ownership at construction, and ReleaseOwnership can turn an owning wrapper into a
+    /// borrowing one later.
     /// </summary>
     public unsafe abstract class NativeSequenceIteratorBase5 : IDisposable
     {
@@ -45,7 +47,7 @@
             // disposing argument is not used.
             if (IsDisposed() == false)
             {
-                if (_DeleteOnFinalize)
+                if (OwnsInstance())
                 {
                     DeleteInstance();
                 }
@@ -59,6 +61,37 @@
             return this == null || _NativeInstance == (void*) 0;
         }
 
+        /// <summary>
+        /// True while this wrapper holds a native iterator and is responsible for deleting it.
+        /// </summary>
+        public Boolean OwnsInstance()
+        {
+            return IsDisposed() == false && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Hands the responsibility for deleting the native iterator to the caller and returns its
+        /// pointer. The wrapper keeps the pointer as a borrower, so it may only be used for as long
+        /// as the new owner keeps the iterator alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper is empty or only borrows its iterator.
+        /// </exception>
+        public NativeColorSequence.Iterator* ReleaseOwnership()
+        {
+            if (OwnsInstance() == false)
+            {
+                throw new InvalidOperationException("This wrapper owns no native iterator.");
+            }
+
+            NativeColorSequence.Iterator* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            // The finalizer must not run before the flag is cleared.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        // Can be true while the wrapper is empty, OwnsInstance takes both into account.
         protected bool _DeleteOnFinalize;
 
         public override Boolean Equals(Object obj) // override Equals() and GetHashCode() methods for value type semantics
@@ -120,12 +153,15 @@
         /// <param name='init'>
         ///  Intializes the internal data for derived classes, maybe a bogus instance will be created that must be initialized later. Can be one of the following:, MemberItem.Uninitialized
         /// </param>
-        public NativeSequenceIteratorBase5(InitMode init)
+        /// <param name='deleteOnFinalize'>
+        ///  False if the iterator that the derived class assigns later is only borrowed.
+        /// </param>
+        public NativeSequenceIteratorBase5(InitMode init, Boolean deleteOnFinalize = true)
         {
             // The wrapper starts empty and reports disposed until a derived class assigns a native
             // iterator.
             _NativeInstance = null;
-            _DeleteOnFinalize = true;
+            _DeleteOnFinalize = deleteOnFinalize;
         }
 
         public enum InitMode
